Progress flags saved to PlayerPrefs under a prefix can be written and read back, but there is no way to forget them. Callers need to clear one saved BitArray so the next load gives the default again, without wiping all preferences or knowing how its keys are numbered.

The saving loop writes one PlayerPrefs int per 32 bits under prefix + i, starting at 0. Nothing here undoes that. A caller who wants a fresh start has to rebuild the numbered keys by hand or clear every preference. Saving an all-false BitArray is no substitute, because it stores zeros, and a stored zero is a real value rather than a missing one. PuzzleManager loads its is_spawnable_ flags with a default of true, so zeros there mean nothing is spawnable, the opposite of a reset.

I add delete_bitarray_with_prefix beside the save method, since the key numbering belongs here. It could take a bit count, as load_bitarray_with_prefix does, but I prefer to follow the keys that exist. The loop writes from 0 without gaps, so the first missing number marks the end. A count also misses leftovers: if 40 bits are saved and later 20 under the same prefix, the second save only rewrites number 0, and number 1 stays behind.

Take the prefix "p_" and 40 saved bits. Today "p_0" and "p_1" stay in PlayerPrefs until someone deletes them by name. With the new method both go, the check for "p_2" fails and the loop stops. In the 40-then-20 case, "p_1" goes as well. A prefix that was never saved fails at number 0 and nothing happens. A null prefix returns quietly.

One limit deserves care: prefixes ending in a digit can run into each other. PuzzleManager ends its prefixes with board_str, which is probably a number. For a prefix ending in "p1", the loop reaches "p110", the first key of a "p11" prefix, only if numbers 0 to 9 all exist, which takes more than 288 bits. Saving has the same overlap, so I leave the key format alone. A test should save 40 bits, delete, and check that loading with true gives all bits set, that the shorter-save leftover is gone, and that another prefix survives. The header comment speaks of a pair of methods, so it changes too.

@@ -1,6 +1,6 @@
 /*
- * Holds a 128-bit flag set backed by four uints, a recursive renderer switch, and a pair of
- * methods that store a BitArray in PlayerPrefs as numbered ints and read it back.
+ * Holds a 128-bit flag set backed by four uints, a recursive renderer switch, and three
+ * methods that store a BitArray in PlayerPrefs as numbered ints, read it back and delete it.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +69,22 @@
         }
     }
 
+    // Removes the ints that save_bitarray_with_prefix stored under this prefix, so that the next
+    // load_bitarray_with_prefix gives its default_value for every bit.
+    public static void delete_bitarray_with_prefix(string prefix)
+    {
+        if (null == prefix) { return; }
+
+        // The keys are numbered from 0 without gaps, so the first missing one ends the run. This
+        // also clears the tail of a longer BitArray that was saved before a shorter one.
+        int i = 0;
+        while (PlayerPrefs.HasKey(prefix + i))
+        {
+            PlayerPrefs.DeleteKey(prefix + i);
+            i++;
+        }
+    }
+
     public static System.Collections.BitArray load_bitarray_with_prefix(string prefix, int num_bits_to_load, 
         bool default_value)
     {
